The graduate studies section can contradict itself. The "There is no data" label decides whether to show only when the whole GraduateStudiesEducationsList value is replaced, so if entries are added to or removed from a collection that is already displayed, the label keeps its old state while the rows change. The list also stays visible when there is nothing to put in it. Please make the section show either the label or the list, never both, and keep that choice right as entries come and go. What counts as empty should stay as it is.

The label binds IsVisible to GraduateStudiesEducationsList through the DataSourceEmptyConverter resource, and the list binds ItemsSource to the same property. The two look symmetrical but react to different things. A binding runs its converter when the property on the source announces a change. A ListView also follows changes inside its source when that source raises collection notifications. So a collection that is filled in place reaches the rows but never reaches the label. In addition, nothing ties the list's visibility to the data, so an empty list remains a visible sibling of the label.

I want one decision applied to both views, made whenever the source is replaced and whenever its contents change. The list already holds the current collection in ItemsSource, so I can watch that property on the ListView, subscribe to the collection if it implements INotifyCollectionChanged, and recompute from there. The label then no longer needs its own binding. It has to go anyway, because assigning IsVisible directly on a target with a one-way binding clears that binding, and having two mechanisms write the same property would be confusing.

A tempting alternative is to bind to the collection's Count. That assumes every source has such a property, and it would also move the meaning of empty out of the converter. I cannot say from this code how the converter treats null, and a null list may well mean that the data has not loaded yet. I therefore keep the converter as the sole judge and call it with the same value, a bool target type and the current UI culture. The label takes its answer and the list takes the opposite. If the converter says null is not empty, the label stays hidden and the list stays visible, as both do now.

Take an observable collection that starts with no entries, and assume the converter returns true for it, as its name and its use on this label suggest. At present the label is visible and so is the list. After one Add on that same collection, the list gains a row, but the label's IsVisible is still true, so the user sees a row together with "There is no data". With the new behaviour the empty collection gives label true and list false, and after the Add the converter returns false, giving label false and list true. Going from one entry to none is the mirror case: today the label stays hidden over an empty list, and afterwards it comes back.

A replaced collection must not go on driving the section, so I remember the one being observed and detach from it before attaching to the next. A plain array or List raises no notifications, so it is only evaluated on replacement, which matches what the list itself can show. The first evaluation needs care too: if the property is null at construction, ItemsSource never changes from its default and no notification arrives. One explicit update after the stack is added to Children covers that.

Collection changes may come from a background thread, so that handler posts the update through Device.BeginInvokeOnMainThread. The update reads ItemsSource when it runs, not when it is posted, so several quick changes, or a replacement in between, still end on the current state. The cost is that the switch may land slightly after the row appears. The subscription is a strong reference from the collection to this control, so a collection that outlives the control would keep it alive; whether that happens depends on who owns the list and should be checked.

The comments describing two bindings become wrong and need rewording. The parameterless constructor calls InitializeComponent, and that signature stays. Tests should pin down a null source, an empty one, an Add and a Remove in place, and a replacement after which changes to the old collection no longer matter. Each should compare both IsVisible values against the converter's answer, once the main-thread queue has run.

@@ -1,7 +1,10 @@
 /*
- * Builds a titled section whose placeholder label and list both bind to this view's
- * GraduateStudiesEducationsList property.
+ * Builds a titled section that shows either a list bound to this view's
+ * GraduateStudiesEducationsList property or, while that is empty, a placeholder label.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using RenbeBex.MarkupExtension;
 using RenbeBex.UserControls;
 using Xamarin.Forms;
@@ -12,9 +15,14 @@
 {
 	public partial class GraduateStudiesEducationList : StackLayout
 	{
+		private IValueConverter emptyConverter;
+		private Label placeholderLabel;
+		private ListView educationListView;
+		private INotifyCollectionChanged observedEducations;
+
 		/// <summary>
-		/// Setting BindingContext to this makes both bindings read the property from this control
-		/// itself.
+		/// Setting BindingContext to this makes the list binding read the property from this control
+		/// itself. The placeholder follows the list's items source.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -35,7 +43,8 @@
 			stackLayout.Children.Add(boxView);
 
 			Label label = new Label();
-			label.SetBinding(VisualElement.IsVisibleProperty, new Binding("GraduateStudiesEducationsList", converter: (IValueConverter)Application.Current.Resources["DataSourceEmptyConverter"]));
+			placeholderLabel = label;
+			emptyConverter = (IValueConverter)Application.Current.Resources["DataSourceEmptyConverter"];
 			label.VerticalOptions = LayoutOptions.FillAndExpand;
 			label.VerticalTextAlignment = TextAlignment.Center;
 			label.HorizontalOptions = LayoutOptions.Center;
@@ -45,6 +54,8 @@
 			stackLayout.Children.Add(label);
 
 			ListView listView = new ListView();
+			educationListView = listView;
+			listView.PropertyChanged += OnListViewPropertyChanged;
 			listView.SetBinding(ListView.ItemsSourceProperty, "GraduateStudiesEducationsList");
 			listView.SeparatorVisibility = SeparatorVisibility.None;
 			listView.RowHeight = (int)((IMarkupExtension)new SizeIntExtension { Value = 220 }).ProvideValue(null);
@@ -59,6 +70,41 @@
 			stackLayout.Children.Add(listView);
 
 			Children.Add(stackLayout);
+			UpdatePlaceholderAndList();
+		}
+
+		private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+			{
+				return;
+			}
+			if (observedEducations != null)
+			{
+				observedEducations.CollectionChanged -= OnEducationsChanged;
+			}
+			observedEducations = educationListView.ItemsSource as INotifyCollectionChanged;
+			if (observedEducations != null)
+			{
+				observedEducations.CollectionChanged += OnEducationsChanged;
+			}
+			UpdatePlaceholderAndList();
+		}
+
+		private void OnEducationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be changed from a background thread.
+			Device.BeginInvokeOnMainThread(UpdatePlaceholderAndList);
+		}
+
+		/// <summary>
+		/// Shows the placeholder or the list, never both, as DataSourceEmptyConverter decides.
+		/// </summary>
+		private void UpdatePlaceholderAndList()
+		{
+			bool isEmpty = (bool)emptyConverter.Convert(educationListView.ItemsSource, typeof(bool), null, CultureInfo.CurrentUICulture);
+			placeholderLabel.IsVisible = isEmpty;
+			educationListView.IsVisible = !isEmpty;
 		}
 	}
 }
